A new Word template can produce documents of many pages once its tables are filled, yet the page carries no page numbers. The section already sets a footer distance but refers to no footer, so authors must open every template and add the numbers by hand.

Whoever creates a template should be able to ask for page numbers: a centred line at the foot of each page giving the current page and the page count, such as "1 / 3". This must be opt-in. A template created without asking has to come out with the same content as today.

The section properties that close the body hold exactly two things today, a page size and a page margin. The margin names a footer distance of 708, but nothing in the section refers to a footer. Word therefore keeps the space free and prints nothing in it, and every template made this way starts without page numbers.

That is a real gap for a template whose purpose is to be filled. The body gets a paragraph per bookmark and a table per table bookmark, and the tables are probably where the length comes from once real rows arrive. A printed table running over several pages is hard to put back in order without numbers, and the only remedy is to open each template and insert a footer manually.

I want this as a switch on the factory, off by default. The program creates the factory with a plain parameterless constructor, and the other half of the class calls GenerateMainDocumentPart1Content with the main part, the bookmarks and the tables. A boolean property leaves both of those lines compiling as they are. An extra optional parameter on the method would also compile, but the styles method needs the same answer, so two signatures would carry one choice and could disagree. A property that both methods read cannot drift apart in that way.

The one design question is who creates the footer part. The existing convention, written at the top, is that each method receives a part that already exists and assigns its root element. Following it strictly would mean creating the footer part in the other half of the class and handing it in. I prefer to let the main document method create it on demand: only then is the part known to be needed, and the section has to quote its relationship id at that very point. The opening comment states the convention as holding for every method, so it has to mention this exception.

For the relationship id I call AddNewPart without an explicit one and read the result back with GetIdOfPart. The factory probably gives fixed ids to its other parts, and inventing another fixed id here would mean keeping it distinct from a set chosen elsewhere. Letting the SDK generate it avoids that. It does make the id differ between two runs, so a test should follow the reference to the part and not compare the id with a literal.

Order matters inside the section. In the WordprocessingML schema the header and footer references come before the page size, and Word can be strict about sequence. So I build an empty SectionProperties, append the FooterReference first when numbers are wanted, and then append the page size and margins with the values they have now. The page stays 11906 by 16838 with 1440 margins in either case.

The footer itself is one paragraph: a PAGE field, a run with " / ", and a NUMPAGES field. I choose a slash over wording such as "Page 1 of 3" because the template may be in any language, and the factory has no notion of which one. The separator needs its spaces preserved, otherwise the text loses them when the XML is read. The file already has a pattern for that on its Text elements, and I use the same one.

Each field needs some result text inside it. I put "1" in both, as a starting value only: Word works out PAGE and NUMPAGES in a footer when it lays out the pages. A consumer that reads the raw XML without laying it out sees "1 / 1", which is a fair description of a fresh template anyway. Simple fields are enough here, since neither instruction carries formatting of its own.

The paragraph also needs a style. Without one it would fall back on the document defaults, which put 200 twentieths after every paragraph and space lines at 1.15. That wastes space in a footer, so I add a paragraph style called Footer, based on Normal, with no space after, single line spacing and centred text. Its id sits in a constant because the footer and the styles part must agree on it, and a mismatch would fail silently by falling back to Normal. Naming the style also means an author can restyle the numbers from Word's style list.

There is enough room. The bottom margin is 1440 and the footer starts 708 from the edge, which leaves 732 twentieths, or 36.6 points. One line at the usual body size fits comfortably, so the body text is not pushed upwards and the table widths, which depend only on the left and right margins, are untouched.

Take one bookmark and one table as input. Under the present lines the section has two children, PageSize and PageMargin, and no footer. With the property left at false the new lines give the same two children in the same order, add no part and add no style. With it set to true the section has three children: a default FooterReference, then PageSize, then PageMargin. The reference leads to a footer whose text reads "1 / 1" as stored, and in a document that has grown to three pages Word shows "1 / 3", "2 / 3" and "3 / 3".

An empty template, with no bookmarks and no tables, behaves the same way, because the section is written outside both loops. The running id is not involved either: the footer holds no bookmark, so it neither consumes a number nor collides with one. I use only the default footer type, so first pages and even pages get the same line, which is what numbering every page calls for.

There is one limit to be clear about. The program also inserts generated tables into a document that is already there, next to a corresponding table. That route probably works on an existing body with its own section properties, and it does not pass through the place where the footer is added. The property therefore speaks about templates being created, and its comment says so. Adding numbers to an existing template would mean respecting whatever footer its author has made, which is a different decision.

Tests should pin down both settings. With the default, I would assert that the main part has no footer parts, that the section's first child is the page size and that no style has the id Footer. With numbers on, I would assert that the footer reference is the first child, that its id resolves to a footer part with the two instructions in order, that the style named by the footer paragraph exists, and that the SDK's validator accepts the section and the footer. The property must be set before creation starts, since it is read while the parts are being written.

@@ -4,7 +4,9 @@
  * paragraph per bookmark, then an empty paragraph plus a one-row table per table bookmark, all
  * sharing one running id. The other Generate methods fill the settings, web settings, styles,
  * theme and font table parts handed to them, and SetPackageProperties stamps the package metadata.
- * Each method assigns the root element of a part passed in, so the parts must already exist.
+ * Each method assigns the root element of a part passed in, so the parts must already exist. The
+ * one exception is the footer part: when PageNumbers is set, addPageNumberFooter creates it while
+ * the body is being built, because only then is it needed and the section must quote its id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         // document factory shares the same figure.
         private const int textWidth = 9026;
 
+        // The footer paragraph names this style and the styles part defines it, so both must use
+        // the same id.
+        private const string footerStyleId = "Footer";
+
+        /// <summary>
+        /// Whether a newly created template gets a footer with the current page and the page
+        /// count. Off by default. It is read while the parts are written, so it has to be set
+        /// before the template is created.
+        /// </summary>
+        public bool PageNumbers { get; set; }
+
         /// <summary>
         /// A paragraph with no runs, used as a spacer and as the content of every table cell after
         /// the first.
@@ -45,6 +58,15 @@
         private Paragraph addBlankParagraph()
         {
             return new Paragraph(new Run(new Text() { Text = "", Space = SpaceProcessingModeValues.Preserve }));
+        }
+
+        /// <summary>
+        /// A field such as PAGE or NUMPAGES. The "1" inside is only a starting value, since Word
+        /// works out the real number when it lays out the pages.
+        /// </summary>
+        private SimpleField pageField(string instruction)
+        {
+            return new SimpleField(new Run(new Text() { Text = "1" })) { Instruction = instruction };
         }
 
         /// <summary>
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Bookmarks are written in the order the dictionary enumerates them, then tables in list
-        /// order, each preceded by a spacer paragraph.
+        /// order, each preceded by a spacer paragraph. When PageNumbers is set, a footer part is
+        /// added to the main part as well and the section refers to it.
         /// </summary>
         private void GenerateMainDocumentPart1Content(MainDocumentPart mainDocumentPart1, IDictionary<string, string> bookmarks, IList<TableBookmark> tables)
         {
@@ -129,9 +152,21 @@
             // Section properties close the body. The page is 11906 by 16838 twentieths of a point,
             // and subtracting the 1440 left and right margins leaves 11906 - 2880 = 9026, the
             // textWidth used for tables. The header and footer sit 708 from the page edge.
-            body1.Append(new SectionProperties(
+            SectionProperties section = new SectionProperties();
+            if (PageNumbers)
+            {
+                // The schema puts header and footer references ahead of the page size. The default
+                // type covers every page, as no first or even page footer is declared.
+                section.Append(new FooterReference()
+                {
+                    Type = HeaderFooterValues.Default,
+                    Id = addPageNumberFooter(mainDocumentPart1)
+                });
+            }
+            section.Append(
                 new PageSize() { Width = (UInt32Value)11906U, Height = (UInt32Value)16838U },
-                new PageMargin() { Top = 1440, Right = (UInt32Value)1440U, Bottom = 1440, Left = (UInt32Value)1440U, Header = (UInt32Value)708U, Footer = (UInt32Value)708U, Gutter = (UInt32Value)0U }));
+                new PageMargin() { Top = 1440, Right = (UInt32Value)1440U, Bottom = 1440, Left = (UInt32Value)1440U, Header = (UInt32Value)708U, Footer = (UInt32Value)708U, Gutter = (UInt32Value)0U });
+            body1.Append(section);
 
             document1.Append(body1);
             mainDocumentPart1.Document = document1;
@@ -181,6 +216,20 @@
                             new TableCellRightMargin() { Width = 108, Type = TableWidthValues.Dxa })))
                 { Type = StyleValues.Table, StyleId = "TableNormal", Default = true });
 
+            if (PageNumbers)
+            {
+                // Centred, single spaced and with nothing after it, so the document defaults do
+                // not add their 200 twentieths and 1.15 lines to the footer.
+                styles1.Append(new Style(
+                    new StyleName() { Val = "footer" },
+                    new BasedOn() { Val = "Normal" },
+                    new UIPriority() { Val = 99 },
+                    new StyleParagraphProperties(
+                        new SpacingBetweenLines() { After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto },
+                        new Justification() { Val = JustificationValues.Center }))
+                { Type = StyleValues.Paragraph, StyleId = footerStyleId });
+            }
+
             styleDefinitionsPart1.Styles = styles1;
         }
 
@@ -219,6 +268,27 @@
                 new Font(new FontFamily() { Val = FontFamilyValues.Roman }, new Pitch() { Val = FontPitchValues.Variable }) { Name = "Cambria" });
         }
 
+        /// <summary>
+        /// Adds a footer part with the current page and the page count, for example "1 / 3" on the
+        /// first of three pages, and returns the relationship id by which the section refers to it.
+        /// </summary>
+        private string addPageNumberFooter(MainDocumentPart mainDocumentPart1)
+        {
+            // No id is given, so the SDK generates one and it need not be kept distinct by hand
+            // from the ids of the other parts.
+            FooterPart footerPart1 = mainDocumentPart1.AddNewPart<FooterPart>();
+
+            // A slash between the numbers reads the same in any language.
+            footerPart1.Footer = new Footer(
+                new Paragraph(
+                    new ParagraphProperties(new ParagraphStyleId() { Val = footerStyleId }),
+                    pageField("PAGE"),
+                    new Run(new Text() { Text = " / ", Space = SpaceProcessingModeValues.Preserve }),
+                    pageField("NUMPAGES")));
+
+            return mainDocumentPart1.GetIdOfPart(footerPart1);
+        }
+
         private void SetPackageProperties(OpenXmlPackage document)
         {
             // Creator and LastModifiedBy are set to empty strings, so no author is recorded.
